A wizard page that has no display name of its own shows its name as the title. When such a page is renamed, a banner title that merely repeated the old name stays behind, and the outdated text reaches exports. Banner texts equal to the old name should be dropped on a rename, just as when the display name changes. Edited banner texts must survive.

Today the Name setter only forwards the value to base.Name. The DisplayName setter does more: it captures the old title, stores the new one, and clears BannerTitle and BannerDescription if they still equal the old title. For a page whose title is just its Name, a rename changes the title as well, but nothing looks at the banner. The resource export and the legacy export helper both take BannerTitle from the page, so the stale text goes straight into their output.

Take a page with Name "Setup", no display name, and a banner that has already become "Setup". Renaming it to "Config" currently leaves the banner at "Setup" while the title reads "Config". With the new setter, the old title "Setup" differs from the new one and equals the banner, so the banner becomes null and the next BannerTitle read yields "Config". If the banner says "Before you begin" instead, the comparison fails and that text stays. If the page has the display name "Welcome", DisplayName is "Welcome" before and after the rename, and the setter returns early.

The two checks belong in one place, so I move them into a private helper that both setters call. The one thing that must not be shared is how the current banner title is obtained. The DisplayName setter reads the BannerTitle property, and that read fills a blank banner from the new title; I keep it by passing the property's value in. In the Name setter I pass the _bannerTitle field instead. Otherwise a plain rename would fill a banner that nobody has read yet, and that value would probably then be saved with the page. Always using the field would be simpler, but it would stop the DisplayName path from filling the blank banner, which I don't want to alter.

I compare DisplayName before and after base.Name is assigned rather than comparing against the incoming value, because the base setter may adjust what it is given. A blank old title also returns early. That covers a page being named for the first time, including probably while it is loaded or copied, and it keeps an empty banner description from turning into null because it equals an empty old name. A banner description that repeats the old name is cleared too, matching the DisplayName path, and it stays empty since the helper puts nothing in its place. The comment on the formatters places the checks in the DisplayName setter, so its wording has to change.

Tests should pin down the rename from "Setup" to "Config" with a matching banner, with an edited banner, and with a separate display name. Another should rename a page whose banner was never read and confirm that BannerTitleForSerialization is still null. The existing DisplayName behaviour deserves a check as well, especially that a blank banner is filled from the new title. If base.Name raises a change notification, a listener reading the banner at that moment would still get the old text; that remains to be checked.

@@ -103,7 +103,19 @@
         public override string Name
         {
             get => base.Name;
-            set => base.Name = value;
+            set
+            {
+                // A page without its own display name shows Name as its title, so renaming it
+                // changes the title as well.
+                var oldTitle = DisplayName;
+                base.Name = value;
+                if (string.IsNullOrWhiteSpace(oldTitle) || oldTitle == DisplayName)
+                {
+                    return;
+                }
+                // The field is passed, not BannerTitle, so a rename does not fill a blank banner.
+                DropBannerTextsEqualTo(oldTitle, _bannerTitle);
+            }
         }
 
         [JsonIgnore]
@@ -134,14 +146,23 @@
                 _displayName = newValue;
                 // BannerTitle is read after the field already holds the new value, so a blank
                 // banner is filled from the new title here and does not match the old one.
-                if (BannerTitle == FormatBannerCaption(currentAsTitle))
-                {
-                    BannerTitle = null;
-                }
-                if (BannerDescription == FormatBannerTitle(currentAsTitle))
-                {
-                    BannerDescription = null;
-                }
+                DropBannerTextsEqualTo(currentAsTitle, BannerTitle);
+            }
+        }
+
+        /// <summary>
+        /// Clears the banner texts that only repeat the old title. Texts edited to something else
+        /// are kept.
+        /// </summary>
+        private void DropBannerTextsEqualTo(string oldTitle, string currentBannerTitle)
+        {
+            if (currentBannerTitle == FormatBannerCaption(oldTitle))
+            {
+                BannerTitle = null;
+            }
+            if (BannerDescription == FormatBannerTitle(oldTitle))
+            {
+                BannerDescription = null;
             }
         }
 
@@ -195,8 +216,8 @@
         public bool HasApplicableCondition => !string.IsNullOrEmpty(ApplicableCondition);
         
         /// <summary>
-        /// Both formatters return the name unchanged, so the banner checks in the DisplayName
-        /// setter are plain equality with the old title.
+        /// Both formatters return the name unchanged, so the banner checks after a title change
+        /// or a rename are plain equality with the old title.
         /// </summary>
         private static string FormatBannerTitle(string name)
         {
